On the console bottom bar, moving the gamepad onto a card changes nothing about the card itself. The selection is stored and then ignored, and the glow that is already sized and tinted with each card never appears. A player working without a pointer needs the card itself to show where they are. A selected card should grow slightly from its bottom centre and show its glow behind it, in the same tint as its background. It should return to its normal look when selection moves away. Cards that are not selected must look exactly as they do today.

The selection callback on this card does very little. OnGamepadSelectionChanged copies its argument into selected and returns true, so nothing visible follows from it. A console player steers by selection alone, which makes the card itself the natural place to show it.

Much of what is needed is already here. The highlight drawable loads RadialGlowNineTile, Layout gives it a size and position, and SetHighlight tints it together with the background. But the constructor puts only background and portrait into the tree, and the selection callback does not add the glow either. The card therefore does layout work for something the player never gets to see.

Layout also has room for a selected size. It computes background.X and background.Y from the difference between the SetScale size and the scale size, halving it horizontally and using it whole vertically. Since scale is read straight from SetScale, both come to zero today, as the comment there says. Once scale can exceed SetScale, the same two formulas make the card grow from its bottom centre. That suits a bar along the bottom of the screen, because the extra height goes upwards.

So I separate the resting scale from the drawn one. SetScale keeps its meaning as the ratio set by Layout(width, height), and a new DrawScale returns it unchanged for an unselected card and multiplied by 1.1 for a selected one. Writing the enlarged value into SetScale itself would be tempting but wrong. The anchoring formulas need the resting size to compare against, repeated selections could compound the growth, and SetScale is a public field that other code may read or set.

Stacking decides how the glow is shown. It is larger than the background and stretched from a tiny centre region, so placed on top it would probably wash out the portrait. It has to sit behind the background, yet addChild as used here takes no position, and adding the glow at selection time would most likely put it in front. Removing and re-adding the background and portrait around it would disturb whatever children a subclass has placed in between.

I therefore put an empty Drawable, glowLayer, in the tree before the background and leave it there. Selecting the card adds highlight to that holder and deselecting removes it, so the order of the card's own children never changes with selection. Another way is to keep the glow in the tree permanently and make its tint transparent, but that depends on how Tint treats alpha and ties visibility to SetHighlight. With the holder, tint and visibility stay independent.

That independence matters because the two signals mean different things. Green says the card is active and white that it is inactive, while the glow's presence says the gamepad is on it. A selected benched hero should get a white glow and a selected active one a green glow. The hero card calls SetHighlight with the benched state before the base Init, and the spell card always passes true. Since the tint is set on highlight whether or not it is showing, the colour is already right when the glow appears, and it follows a tint change while the card stays selected.

One detail of the glow layout needs correcting now that it becomes visible. The glow is 50 units larger than the background at every scale, while its offsets of -5 and 2.6 are multiplied by scale. On a small card the glow would look proportionally wider than on a full-size one. I treat the 50 as a base value and scale it too, and I move the glow arithmetic into LayoutHighlight. It runs even while the glow is hidden, so the geometry is always current when the holder receives it.

Take a card laid out at width 120, which gives SetScale 0.75. Today, selected or not, its background is 120 by 120 at the origin, and the unseen glow is computed at 170 by 170. Under the new lines the unselected card still gets 120 by 120 at the origin, with the hidden glow at 157.5. Once selected, scale is 0.825 and the background is 132 by 132 at X -6 and Y -12, so its bottom edge stays at 120 and its centre line at 60. The glow is then 173.25 wide, with its left edge at about -30.75.

At the full 160-unit width the selected background becomes 176 by 176 at X -8 and Y -16, where today it stays 160 by 160 at the origin. The portrait goes from 155 to 171 wide and keeps its inset of 3 from the background, and the padding goes from 10 to 11. The level-up icon's vertical position is taken from background.Y, so it moves up with the card. When selection leaves, DrawScale is SetScale again and the same Layout call restores every one of these numbers.

The callback needs a guard because it may be told the same state twice. Repeating the layout would be harmless but wasted, and adding a child that is already there depends on details of the display tree I would rather not lean on. I only act when the value differs from selected, and I still return true in every case, so whoever calls it gets the same answer as before. There is a SimpleTween field declared near selected that could ease the growth, but an immediate step keeps up better when a player sweeps quickly along the row, so I leave it alone.

Calling the virtual Layout from the selection change is deliberate. The hero card overrides Layout, calls the base and then puts its dragClip at half the scaled width. Growth is centred horizontally, so that centre is the same in both states if its scale comes from SetScale, which is probably the case. Anything a subclass sizes from SetScale will not grow with the card, which is why DrawScale is protected rather than private. Whether the hero card wants to use it for its clip still has to be checked on screen.

Two more points need a look in the running game. The glow and the extra width reach past the slot, and a neighbour drawn later may cover part of them; the card cannot settle that from inside, and the growth is kept to a tenth partly for that reason. I also assume that whatever moves the gamepad selection reports false to the card it leaves, since otherwise the old card would stay enlarged. The callback's shape suggests that, but it should be confirmed when the bar loses focus altogether.

A test should lay out a card at width 120, record the positions and sizes, then select it and check the 132-unit background, the -6 and -12 offsets and that the glow now sits in the holder. Deselecting must bring back the recorded values exactly, and selecting twice must give the same result as selecting once. It is also worth resizing the card while it is selected, because the growth then has to be measured from the new SetScale, and switching the tint while selected, because background and glow must still match.

@@ -4,8 +4,9 @@
  * the card's GetCost for the bottom bar's current level-up amount. Subclasses supply GetCost and
  * call Init, which subscribes once to gold and level-amount events so the icon refreshes whenever
  * either changes. Layout scales every child from the 160-unit base size, and SetIndicatorPosition
- * picks the top-right or top-left corner for the icon and re-runs Layout. The gamepad callbacks
- * only record selection and pass buttons and sticks on.
+ * picks the top-right or top-left corner for the icon and re-runs Layout. While the gamepad has
+ * the card selected it is drawn larger, growing from its bottom centre, with a glow behind it in
+ * the background's tint. The other gamepad callbacks only pass buttons and sticks on.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -19,12 +20,21 @@
     public abstract class ConsoleCard : Drawable, IGamepadElement
     {
         /// <summary>
-        /// Unscaled card size; every size in Layout is this times SetScale.
+        /// Unscaled card size; Layout multiplies it by DrawScale, which equals SetScale while the
+        /// card is not selected.
         /// </summary>
         public static readonly int BaseWidth = 160;
         public static readonly int BaseHeight = 160;
         private static int basePadding = 10;
-
+        // How much larger the glow is than the background on each axis, before scaling.
+        private static int baseGlowMargin = 50;
+        // Size of a selected card relative to its resting size.
+        private static float selectedGrowth = 1.1f;
+
+        // Empty holder that stays the lowest child of the card. The glow is added to and removed
+        // from it, so it always appears behind the background and never disturbs the order of the
+        // card's other children.
+        private Drawable glowLayer = new Drawable();
         private Drawable highlight = new Drawable("RadialGlowNineTile");
         private Drawable background = new Drawable("ContainerBox1");
         protected UniformScaledGraphic portrait = new UniformScaledGraphic();
@@ -38,6 +48,16 @@
         /// </summary>
         public float SetScale = 1;
 
+        /// <summary>
+        /// Scale the card is drawn at right now: SetScale at rest, and a little more while the
+        /// gamepad has the card selected. Subclasses can size their own children with it when
+        /// those should grow together with the card.
+        /// </summary>
+        protected float DrawScale
+        {
+            get { return selected ? SetScale * selectedGrowth : SetScale; }
+        }
+
         public abstract double GetCost(int levelAmount);
         
         private float glowOffsetX = -5;
@@ -52,6 +72,8 @@
         {
             this.controller = controller;
 
+            // Must come first so that the glow lies behind everything else on the card.
+            addChild(glowLayer);
             addChild(background);
             addChild(portrait);
             
@@ -80,33 +102,27 @@
         
         public void Layout(int width, int height)
         {
-            // Example: a width of 120 gives SetScale 0.75, padding (int)7.5 = 7, and a 32-unit
-            // icon drawn at 24.
+            // Example: a width of 120 gives SetScale 0.75. An unselected card then has padding
+            // (int)7.5 = 7 and its 32-unit icon drawn at 24; a selected one is drawn at 0.825.
             SetScale = (float)width / (float)BaseWidth;
             Layout();
         }
 
         public virtual void Layout()
         {
-            float scale = SetScale;
+            float scale = DrawScale;
             padding = (int) (basePadding * scale);
             
             background.Width = BaseWidth * scale; 
             background.Height = BaseHeight * scale; 
-            // Because scale was just read from SetScale, both offsets work out to zero and the
-            // background starts at the card's origin.
+            // At rest scale equals SetScale, so both offsets are zero and the background starts at
+            // the card's origin. A selected card is larger than its slot: half of the extra width
+            // goes to each side and all of the extra height goes upwards, which keeps the bottom
+            // centre in place.
             background.X = (BaseWidth * SetScale - BaseWidth * scale) / 2; 
             background.Y = BaseHeight * SetScale - BaseHeight * scale; 
             
-            // The glow is 50 units larger than the background on each axis and centred on it, then
-            // nudged by the glow offsets scaled with the card.
-            highlight.Width = background.Width + 50;
-            highlight.Height = background.Height + 50;
-            highlight.X = background.X + (background.Width - highlight.Width) / 2;
-            highlight.Y = background.Y + (background.Height - highlight.Height) / 2;
-
-            highlight.X += glowOffsetX * scale;
-            highlight.Y += glowOffsetY * scale;
+            LayoutHighlight(scale);
 
             portrait.SetWidth((int) (BaseWidth * scale - 5), 2, false);
             portrait.X = background.X + 3;
@@ -125,6 +141,22 @@
             {
                 canLevelIndicator.X = background.X + padding;
             }
+        }
+
+        /// <summary>
+        /// Centres the glow on the background and then nudges it by the glow offsets. The margin
+        /// and the offsets scale with the card, so the glow keeps its proportions at any size.
+        /// Runs whether or not the glow is showing, so it is in place as soon as it appears.
+        /// </summary>
+        private void LayoutHighlight(float scale)
+        {
+            float margin = baseGlowMargin * scale;
+
+            highlight.Width = background.Width + margin;
+            highlight.Height = background.Height + margin;
+
+            highlight.X = background.X - margin / 2 + glowOffsetX * scale;
+            highlight.Y = background.Y - margin / 2 + glowOffsetY * scale;
         }
 
         private void SetIndicator()
@@ -164,13 +196,38 @@
         protected void SetHighlight(bool enableHighlight)
         {
             // Green marks an active card and white an inactive one; glow and background always
-            // share the tint.
+            // share the tint. This sets only the colour: whether the glow is showing depends on
+            // the gamepad selection, see ShowSelection.
             highlight.Tint = background.Tint = enableHighlight ? Color.green : Color.white;
         }
 
+        /// <summary>
+        /// Brings the glow and the card's size in line with the current selection. Layout is the
+        /// virtual one, so subclasses get to place their own children again as well.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (selected)
+            {
+                glowLayer.addChild(highlight);
+            }
+            else
+            {
+                glowLayer.removeChild(highlight);
+            }
+
+            Layout();
+        }
+
         public bool OnGamepadSelectionChanged(bool wasSelected)
         {
-            selected = wasSelected;
+            // Being told the same state again needs no new layout.
+            if (selected != wasSelected)
+            {
+                selected = wasSelected;
+                ShowSelection();
+            }
+
             return true;
         }
 
